Deleting several selected lists stops at the first list that fails. Every list after it is left on the site, even though nothing was wrong with those lists. The error dialog names only the list that failed, and nothing says which other lists were skipped. The user has to check the refreshed view, reselect what is left and try again.

Deleting should go through every selected list. Any failures should be reported together at the end in one error message that names every list that could not be deleted. Progress and the final refresh should behave as they do now.

Today `DeleteSelectedListsImpl` wraps the whole job in one try block. It copies the selection on the UI thread and then loops over it, calling `ListManager.DeleteList` for each list. If any call throws, control jumps to the single catch. That catch formats `Resources.StrDeleteListError` with `listTitle`, traces it and shows a modal error. The finally block then queues `RefreshData`. The comment in the catch says it plainly: deletion stops at the first failure, and the lists after the failing one are left in place.

That is awkward for a multi-select delete. With lists A, B and C selected, suppose B fails, for example because it is locked or the user lacks rights on it. A is deleted, B fails, and C is never tried. The dialog mentions only B. After the refresh the user sees both B and C still present, with no hint about why C survived.

I want each list to stand on its own. I will put a try/catch around the `DeleteList` call inside the loop. A failure there is traced the same way as today, using the same formatted `StrDeleteListError` text plus the exception. The title goes into a `List<string>` of failed titles, and the loop moves on to the next list. After the loop, the 100% progress update and the 800 ms pause still run. Then, if any titles were collected, one dialog shows `StrDeleteListError` formatted with the titles joined by ", ". It uses the same caption `Resources.StrDeleteList` and the same `MessageBoxIcon.Error` as today, through `Invoke` on the UI thread. Because `Invoke` is synchronous, the worker waits for the user to close the dialog before the finally block queues the refresh. That matches the current order: message first, then refresh.

One alternative would be a dialog per failed list. With many failures that means a chain of modal boxes, so one combined message is better. Another option would be a yes/no prompt after each failure asking whether to continue. That adds UI thread round trips and decisions the user has no extra information for. The combined report keeps the existing resource strings, and `System.Collections.Generic` is already imported for `List<string>`.

The outer catch stays. It now handles only failures outside a single list's deletion, such as the `Invoke` that reads the selection. It still names `listTitle`, which holds the last list that was handled, or is empty if the loop never started. I will correct its comment, which would otherwise be false. I will also reword the comment on `listTitle`. The progress arithmetic does not change: `++progress * 100 / listsCount` advances once per list whether the deletion failed or not. With 3 lists it still reports 33, 66 and then 100.

Concrete cases, with A, B and C selected. If only B fails, the present lines delete A, leave B and C, and report B. The new lines delete A and C and report B. If B and C both fail, the present lines report only B and never try C. The new lines try C, then show one message built from "B, C". If nothing fails, both versions show no dialog and just refresh.

One thing still needs checking. After a failed `DeleteList`, the same `ClientContext` has to be usable for the next call. `ListManager` probably issues an independent request per call, so a failed request should not poison the next one. If it did, the remaining lists would simply fail too and be listed in the report, which is still more honest than silently skipping them.

A test should pin down three things. First, with one failing list in the middle of the selection, the lists after it are deleted. Second, the single error message contains every failed title, in selection order. Third, `RefreshData` is still queued once whether there were failures or not.

@@ -62,9 +62,12 @@
 		/// </summary>
 		public void DeleteSelectedListsImpl()
 		{
-			// Kept outside the try so the error message can name the list that was being deleted
-			// when the failure happened.
+			// Kept outside the try so the error message can name the list that was being handled
+			// when an unexpected failure happened.
 			string listTitle = string.Empty;
+			// Titles of the lists whose deletion failed; they are reported together once every
+			// selected list has been tried.
+			var failedTitles = new List<string>();
 			try
 			{
 				IEnumerable<ListItem> selectedLists = null;
@@ -76,7 +79,18 @@
 				foreach (var list in selectedLists)
 				{
 					listTitle = list.Title;
-					ListManager.DeleteList(ClientContext, list.Id);
+					try
+					{
+						ListManager.DeleteList(ClientContext, list.Id);
+					}
+					catch (Exception error)
+					{
+						// A failing list is recorded and skipped, so the remaining selected lists
+						// are still deleted.
+						Trace.WriteLine(string.Format(Resources.StrDeleteListError, listTitle));
+						Trace.WriteLine(error.ToString());
+						failedTitles.Add(listTitle);
+					}
 					// Progress is whole percent; with 3 lists it reports 33, 66, 100. The
 					// increment runs inside the queued delegate, so the values rise in posting
 					// order.
@@ -86,11 +100,18 @@
 				// Holds the 100 percent state on screen briefly before the refresh in finally
 				// replaces it.
 				Thread.Sleep(800);
+
+				// One message names every list that could not be deleted.
+				if (failedTitles.Count > 0)
+				{
+					var failedMsg = string.Format(Resources.StrDeleteListError, string.Join(", ", failedTitles.ToArray()));
+					Invoke((Action)(() => MessageBox.Show(Console.Window, failedMsg, Resources.StrDeleteList, MessageBoxButtons.OK, MessageBoxIcon.Error)));
+				}
 			}
 			catch (Exception e)
 			{
-				// Deletion stops at the first failure, so lists after the failing one are left in
-				// place.
+				// Only failures outside the deletion of a single list end up here, such as reading
+				// the selection; lists not reached yet are left in place.
 				var msg = string.Format(Resources.StrDeleteListError, listTitle);
 				Trace.WriteLine(msg);
 				Trace.WriteLine(e.ToString());
